A row that leaves the window always has its data context set to null, and gets it back when it reappears. Everything bound in the row is therefore evaluated against nothing and then again against the same item, which is wasteful for heavy rows and can disturb rows that hold input. Let the owner of a row choose that it stays bound while detached. Rows that do not ask for this must behave as today. Recycling must still clear the item either way, and changing the choice on a row that is already detached should take effect immediately.

Today `OnDetachedFromWindow` makes one decision for every row. It copies `DataContext` into `cachedDataContext` and then sets the binding context's data context to null. `OnAttachedToWindow` does the reverse, putting the cached object back when the live context is still null, and then drops the cache. The item survives the trip, but the bindings do not see it that way: they see the item go away and come back.

For a plain text row that is harmless, and it has a benefit, because a row off the window is not tied to its item. For a row that is expensive to fill, or one with a two-way bound input, the round trip is probably noticeable: each target falls back to whatever a null source gives it, then is filled again from an object that never changed. Nothing in the detach path lets the owner say that this row should skip that.

Take a row whose item is the string "Bread". Under the present lines, detach leaves `cachedDataContext` as "Bread" and the live context as null, and attach sets the live context to "Bread" again. That is two context changes for no net change. With the new setting on, detach only records that the row is detached, the live context stays "Bread" and the cache stays null. Attach then finds nothing to put back, so the context does not change at all.

I want the default to stay exactly as it is. Parking means a detached row holds no live bindings, and some screens may rely on that. So the choice is a boolean property, false unless set. The adapter creates this holder with an object initializer that assigns `Id`, so a settable property fits there directly, and the constructor keeps its two parameters. With the property left false, "Bread" is parked and restored just as before.

The alternative would be to stop clearing on detach for everyone and rely on recycling to release the item. That is less code, but it silently lengthens the life of every binding in every list that uses this holder. Another route would be for the owner to put the context back after detach, but by then the bindings have already seen null, which is the very thing to avoid. The decision has to sit where the clearing happens.

A property can be changed at any time, so I have to settle what happens when it changes on a row that is already off the window. If it merely waited for the next detach, a parked row told to stay bound would remain empty, which contradicts its own setting. So the holder needs to know whether it is detached. A null live context cannot tell me that, since a row may simply have no item, so I keep a separate `isDetached` flag, set on detach and cleared on attach.

With that flag, the setter has clear cases. On a row that is on the window it only stores the value, and the next detach reads it. On a detached row, switching to true puts the parked "Bread" back into the live context, and switching to false parks whatever is live at that moment. Assigning the value it already has does nothing. Both movements are the same ones that attach and detach already perform, so I give parking and restoring a private method each and let both paths call them rather than keeping two copies.

Restoring keeps its existing rule that a context set while the row was detached wins. If "Bread" is parked and "Milk" is then assigned, the cache has been dropped and the live context is not null, so neither attach nor switching the setting on brings "Bread" back. Switching from true to false on a detached row parks the live item even if it was assigned during the detachment; attach puts that one back, so the row still reappears with the right item.

Recycling is where staying bound could go wrong. A kept row holds its item for as long as it is detached, so recycling has to be the point where the item is released, whatever the setting. `OnViewRecycled` already clears both the cache and the live context unconditionally, and that stays. I also clear `isDetached` there, because a recycled row is waiting for a new item, not for the return of an old one. Otherwise, changing the setting after a new item has been assigned would park that item before the row is shown.

The setting itself survives recycling. It describes how a kind of row should behave, not the item it carries, and an owner who sets it at creation should not have to set it again for each reuse. That is easy to misread, so the property's documentation says it, along with the default. The comment at the top of the file states flatly that detach clears the binding, so it has to mention the exception too.

Tests should pin the default first: after detach the live context is null, and after attach it is the original item. With the setting on, the context should never become null between detach and attach, which is best checked by counting changes rather than comparing the end state. Then recycling a kept row must leave null, and a later attach must not revive the item. Finally, switching the setting both ways on a detached row should restore and park the item, and a context assigned while detached should win in both modes.

@@ -2,7 +2,8 @@
  * Holds one RecyclerView item view and binds it to its item through an MvvmCross binding context,
  * without wiring any click handling. The binding context is given once and cannot be replaced;
  * only its DataContext changes. On detach, the current data context is parked in a cache and the
- * binding is cleared. On attach, the cached context is put back. Recycling, or setting a new
+ * binding is cleared, unless the row is set to stay bound while detached. On attach, a cached
+ * context is put back. Recycling clears the binding in either case. Recycling, or setting a new
  * DataContext, drops the cache so a reused row never gets its previous item back.
  */
 using System;
@@ -21,6 +22,8 @@
     {
         private readonly IMvxBindingContext bindingContext;
         private          object             cachedDataContext;
+        private          bool               isDetached;
+        private          bool               staysBoundWhileDetached;
 
         public NonClickMvxRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView)
         {
@@ -49,6 +52,32 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// Whether the row keeps its item bound while it is off the window. False by default: the item
+        /// is parked on detach and put back on attach. The setting belongs to the row, so it survives
+        /// recycling, which still clears the item. Changing it on a detached row takes effect at once.
+        /// </summary>
+        public bool StaysBoundWhileDetached
+        {
+            get => staysBoundWhileDetached;
+            set
+            {
+                if (staysBoundWhileDetached == value)
+                    return;
+
+                staysBoundWhileDetached = value;
+
+                // A row on the window picks the setting up at its next detach.
+                if (!isDetached)
+                    return;
+
+                if (value)
+                    RestoreDataContext();
+                else
+                    ParkDataContext();
+            }
+        }
+
         public object DataContext
         {
             get => BindingContext.DataContext;
@@ -63,6 +92,27 @@
 
         public void OnAttachedToWindow()
         {
+            isDetached = false;
+            RestoreDataContext();
+        }
+
+        public void OnDetachedFromWindow()
+        {
+            isDetached = true;
+
+            // the view may reappear, so the item is only parked - or left bound if the row asks for it
+            if (!staysBoundWhileDetached)
+                ParkDataContext();
+        }
+
+        private void ParkDataContext()
+        {
+            cachedDataContext               = DataContext;
+            this.BindingContext.DataContext = null;
+        }
+
+        private void RestoreDataContext()
+        {
             // The cached context is restored only when nothing was assigned while detached; a
             // DataContext set in between wins.
             if (cachedDataContext != null && this.DataContext == null)
@@ -71,15 +121,10 @@
             cachedDataContext = null;
         }
 
-        public void OnDetachedFromWindow()
-        {
-            // the context will not be reset because the view will reappear. just clear the binding context
-            cachedDataContext          = DataContext;
-            this.BindingContext.DataContext = null;
-        }
-
         public void OnViewRecycled()
         {
+            // the row now waits for a new item, not for the return of the old one
+            isDetached = false;
             // this view is being recycled - therefore context won't be restored even when it is displayed again
             cachedDataContext          = null;
             this.BindingContext.DataContext = null;
